The software change lookup always shows every design and review column in its grid: designed by and date, initial review, code review and functional review. A host that only cares about some of these steps, such as a lookup used by reviewers of one kind, cannot trim the grid, because the control exposes no way to do it. I want a host to be able to hide the by/date columns of each step separately, have that choice survive postbacks, and leave every column visible by default so existing pages look the same.

Right now the control only declares its child controls. Its load handler is empty and nothing in the class ever touches the grid columns it declares. GDColDesignedBy, GDColDesignedDateTime, GDColInitialReviewBy, GDColInitialReviewDate, GDColCodeReviewBy, GDColCodeReviewDate, GDColFuncReviewBy and GDColFuncReviewDate are declared so code can reach them by name, but no code does. Whatever the markup declares is what renders, on every request.

The applet that hosts this control loads it through InitView with the path of the .ascx file. So the host holds a control instance, but all it can do with it is show it. If a lookup is meant for functional reviewers only, the designer and code review columns still take up width and carry data nobody on that page needs. There is no setting, so the only workaround would be a second copy of the markup, and that is the sort of duplication this control is meant to prevent.

The columns fall naturally into four steps, each a "by" column paired with a date column. Hiding a name column without its date, or the reverse, makes no sense to a reader. I will expose one public boolean per step: ShowDesignStep, ShowInitialReviewStep, ShowCodeReviewStep and ShowFuncReviewStep. Each one controls its pair together. GDColAssignedDate is not part of any design or review step, so I leave it alone. It keeps whatever the markup says.

The values live in ViewState under keys named after the properties. A missing key reads as true. That default is what keeps existing pages unchanged: a host that never sets anything sees the same grid as today. Using ViewState also means a choice the host makes on the first request survives later postbacks, such as the button1 search or the mnuAssign and mnuComplete commands, without the host having to set it again. I put the read logic in a small GetStepSetting helper so the four getters don't each repeat the null check and cast.

The visibility is applied in an OnPreRender override and not in Page_Load. Page_Load runs early. A host that decides after load, for example in its own event handler or in response to a menu command, would find its setting ignored until the next request. PreRender runs after all of that, so the columns match the latest property values when the grid renders. The override calls ApplyStepColumns and then base.OnPreRender. That way the column state is settled before the base class and the child controls, probably including the grid, do their own pre-render work.

Another design would set each column's Visible directly from the host, since the fields exist. But they are protected, so the host cannot reach them. Making eight fields public would expose the markup layout as API and would let callers split a pair. The step-level properties keep the pairing rule inside the control.

ApplyStepColumns hands each pair to SetColumnPair along with the matching setting. SetColumnPair skips a null column. ASP.NET only fills a field when the markup contains a control with that ID. If a trimmed-down markup variant leaves out a column, the field stays null and the control should still render rather than fail in PreRender. This relies on the library's GridColumn having a settable Visible property. I still have to check that against the grid library; it is the usual shape for such columns.

One edge case is timing. ViewState only records changes made after the control starts tracking, which happens around Init. If the host sets a property before adding the control to the page, the value applies to that request but is probably not persisted. Such a host would need to set it again on each request or set it after the control is initialised. The safe rule is to set these after InitView has returned the loaded control. Setting a property back to true stores true explicitly, and that behaves the same as never setting it.

Here is an example. A host calls nothing. Today all eight step columns render because the markup says so. With the change, every getter finds no key, returns true, and each pair is set visible, so the output is the same. In a second case, a host sets ShowCodeReviewStep to false on the first GET. Today there is no such property. With the change, GDColCodeReviewBy and GDColCodeReviewDate are hidden at PreRender. On the next postback from button1, ViewState restores false and the pair stays hidden, while the other three pairs and GDColAssignedDate stay visible.

The header comment currently says the load handler is empty "so the class adds no behavior of its own". That will be false, so I reword it to say the load handler stays empty but the class now applies the step column settings before rendering. The comment on the column fields should say that the design and review pairs are driven by the step properties and that the assigned date column is not. The comment on Page_Load, "Runs on every load and does nothing", stays true.

A test should pin down four things. All eight step columns are visible when no property is set. Turning one step off hides exactly its two columns and nothing else, including GDColAssignedDate. A value set on the first request still holds after a postback. A column missing from the markup does not make rendering throw. It is also worth checking that a setting made in a late event handler still takes effect on that same response, because that is why the columns are applied in PreRender.

@@ -2,8 +2,9 @@
  * Declares the controls of a software change lookup control. These are filter edit boxes for
  * people, release and product family, a date range, two checkboxes, a button, two menu commands,
  * and grids whose columns cover the design and review steps. ASP.NET fills these fields from the
- * markup by matching control IDs to field names. The load handler is empty, so the class adds no
- * behavior of its own.
+ * markup by matching control IDs to field names. The load handler is empty; the only behavior the
+ * class adds is letting the host show or hide the column pairs of individual design and review
+ * steps, which is applied to the grid columns just before rendering.
  */
 namespace Welririx.BRABERO 
 {
@@ -47,6 +48,8 @@
 		protected Welririx.UI.Web.Controls.MenuCommand mnuComplete;
 		/// <summary>
 		/// The column fields are declared so that code can reach individual grid columns by name.
+		/// The by/date pairs of the design and review steps are shown or hidden together through
+		/// the step properties below; the assigned date column keeps what the markup declares.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.GridColumn GDColDesignedBy;
 		protected Welririx.UI.Web.Controls.GridColumn GDColDesignedDateTime;
@@ -62,6 +65,43 @@
 		protected Welririx.UI.Web.Controls.EditBox Editbox4;
 		protected Welririx.UI.Web.Controls.EditBox Editbox5;
 		protected Welririx.UI.Web.Controls.Grid GD1;
+
+		/// <summary>
+		/// Gets or sets whether the design step columns (designed by and designed date) are shown.
+		/// The setting is kept in view state so it survives postbacks. Defaults to true.
+		/// </summary>
+		public bool ShowDesignStep
+		{
+			get { return GetStepSetting("ShowDesignStep"); }
+			set { ViewState["ShowDesignStep"] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the initial review columns are shown. Defaults to true.
+		/// </summary>
+		public bool ShowInitialReviewStep
+		{
+			get { return GetStepSetting("ShowInitialReviewStep"); }
+			set { ViewState["ShowInitialReviewStep"] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the code review columns are shown. Defaults to true.
+		/// </summary>
+		public bool ShowCodeReviewStep
+		{
+			get { return GetStepSetting("ShowCodeReviewStep"); }
+			set { ViewState["ShowCodeReviewStep"] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the functional review columns are shown. Defaults to true.
+		/// </summary>
+		public bool ShowFuncReviewStep
+		{
+			get { return GetStepSetting("ShowFuncReviewStep"); }
+			set { ViewState["ShowFuncReviewStep"] = value; }
+		}
 	
 		#region Web Form Designer generated code
 		/// <summary>
@@ -88,10 +128,45 @@
 		#endregion
 
 		/// <summary>
+		/// Applies the step settings to the grid columns after all events have run, so that a
+		/// setting changed late in the request still affects this response.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			ApplyStepColumns();
+			base.OnPreRender(e);
+		}
+
+		/// <summary>
 		/// Runs on every load and does nothing.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		private bool GetStepSetting(string key)
+		{
+			object setting = ViewState[key];
+			return setting == null ? true : (bool)setting;
+		}
+
+		private void ApplyStepColumns()
+		{
+			SetColumnPair(GDColDesignedBy, GDColDesignedDateTime, ShowDesignStep);
+			SetColumnPair(GDColInitialReviewBy, GDColInitialReviewDate, ShowInitialReviewStep);
+			SetColumnPair(GDColCodeReviewBy, GDColCodeReviewDate, ShowCodeReviewStep);
+			SetColumnPair(GDColFuncReviewBy, GDColFuncReviewDate, ShowFuncReviewStep);
+		}
+
+		/// <summary>
+		/// Shows or hides a by/date column pair together. A column missing from the markup is skipped.
+		/// </summary>
+		private static void SetColumnPair(Welririx.UI.Web.Controls.GridColumn byColumn, Welririx.UI.Web.Controls.GridColumn dateColumn, bool visible)
+		{
+			if (byColumn != null)
+				byColumn.Visible = visible;
+			if (dateColumn != null)
+				dateColumn.Visible = visible;
 		}
 	}
 
